In the title popup, switching between the "all" and "obtained first" tabs throws away the selected title. The highlight, detail labels and equip button jump to the worn title or, when none is worn, to the first row, so a player comparing titles can end up pressing equip on a different one. Whichever title is on display, picked by hand or by default, should stay selected through a tab switch, with the list showing the new order from the top. Opening the popup should still start on the worn title, else the first row.

The selection problem comes from how MakeTitleList treats a tab press. It destroys every GameObject in InstList, clears the list, instantiates a fresh row for each entry in ItemList and calls SetTitleInfo along the way: once when count is 0, and again for any row whose title ID equals the character's worn title. Nothing in that loop looks at what was selected before, so the earlier choice has no chance of surviving.

It matters because _sender is more than a highlight. Its own comment says MsgClickEquip reads it, so when the rebuild moves _sender, the equip button moves with it. A player who opens a title's details, presses the other tab and then presses equip is acting on whatever the rebuild chose, not on the title they were reading.

Take three rows with title IDs 5, 7 and 9, where 7 is worn, and suppose the player clicks 9. Pressing either tab today destroys the row for 9, selects the first new row, and then selects 7 when the loop reaches it. The selection ends on 7. Under the new lines _sender is still the live row for 9 when the loop finishes, SelectTitleRow finds it non-null and hands it to SetTitleInfo, and the selection ends on 9.

With nothing worn the jump looks even more arbitrary. Say the entries are A unowned, B owned and C unowned, and the player is reading C. "Obtained first" puts B at the front, so today the rebuild selects B because it is the row at count 0. With the change the rows come out with B in front and C stays selected. The default choice is only consulted when there is no selected row at all.

The smallest fix I can think of is to remember the selected title ID before the rebuild and search for it afterwards. I don't like it, because a title ID is not a safe identity here. Entries come from achievement titles and from title items, and two of them can probably carry the same ID, one obtained and one not. Matching by ID could then land on the wrong twin. The entry object itself is the reliable identity.

So I keep the rows alive and tie each one to its TitleListC through a new mRow field. MsgSortGetting makes a new list, but it is a list of the same entry references, so each entry still leads to its row after sorting. _sender then stays valid across the switch without any translation from old row to new row. A dictionary keyed by entry would also work, but it would be one more collection to keep in step with InstList, and a field on the entry disappears when the entries are cleared.

Row creation moves into GetTitleRow, which returns the existing row when there is one and otherwise does what the loop does now: add the child, attach the UIDragScrollView, record it in InstList and call SetTitleItem with the same arguments. The click target stays this game object with the method name SetTitleInfo, so that method has to keep its name and public signature. Creating lazily also means the first opening and every later tab press go through one path.

For ordering, each row is sent to the end of the grid's children with SetAsLastSibling as the loop visits it. After the last one, the rows sit in ItemList order, and any other child the grid might hold stays ahead of them, just as it would when new rows are appended. I prefer this to explicit sibling indices, which would push such a child behind the rows. It relies on the UIGrid laying out by child order. That is probably how the prefab is set up, since the present code depends on creation order, but the grid's sorting setting is worth checking in the editor.

Keeping rows has one cost I have to pay back. A rebuild calls SetTitleItem again, which probably also redraws the worn marker from the character's current title. A kept row would miss that refresh, so GetTitleRow calls EquipTitle on a reused row with the result of comparing the worn title to the entry's ID. If the marker ever ended up on the wrong row, a tab press still puts it right. For a newly created row I leave the marker to SetTitleItem, as now.

Selection happens once, after the loop, instead of up to several times inside it. The loop only notes the first row and the last row holding the worn title, which is the same precedence the two SetTitleInfo calls produce today. SelectTitleRow then prefers the current _sender, then the worn row, then the first row. It still goes through SetTitleInfo even when the selection is unchanged, so the remaining time and the equip button are recomputed on each tab press.

Closing and reopening must not carry a selection over. Shutdown destroys every row in InstList, and a destroyed Unity component compares equal to null, so the check in SelectTitleRow falls through to the worn or first row on the next opening. I rely on that comparison deliberately and say so in a comment in Shutdown. It also rules out the ?? operator in SelectTitleRow, because that operator bypasses Unity's overloaded comparison.

The failure path deserves the same care. Today, if instantiation returns null, the method returns before the count label and layout, but any rows already created have had their selection made. With selection moved to the end, a bare return would lose that, so the failure branch calls SelectTitleRow before returning. An entry whose row could not be created keeps a null mRow, so a later tab press tries it again. Entries with title ID 0 are still skipped before any of this.

Some things intentionally do not change. The sound plays on each call, the label still shows obtained over shown, so 3 of 10 gives "3/10", and the scroll position is reset before the grid is repositioned. A selected row far down the new order can therefore be off screen while its details are displayed, which I accept because returning to the top is what the tabs already do. The isGetting parameter was never read, so it goes. The information screen that opens this popup only looks it up and calls InitDTitlePopup with a "SetTitleName" callback, so it is unaffected.

A test should pin down the 5, 7, 9 case in both directions: click 9, switch tabs twice, and expect _sender to be the same row instance each time and the equip button to describe title 9. It should also check that the children follow the obtained-first order and then the table order again, that the number of rows does not grow with repeated switches, and that two entries sharing a title ID keep the exact row that was clicked. Finally, shutting down and initializing again should select the worn title, or the first row when none is worn.

@@ -1,8 +1,9 @@
 /*
  * Builds a title list from two game tables and shows it as a selectable NGUI grid with an equip
  * button. Initialize collects achievement titles and owned or unowned title items into
- * InstTitleList, and MsgSortTotal or MsgSortGetting copies that into ItemList in some order and
- * rebuilds the rows through MakeTitleList. Each row calls SetTitleInfo back when clicked, which
+ * InstTitleList, and MsgSortTotal or MsgSortGetting puts that into ItemList in some order and
+ * arranges the rows through MakeTitleList. A row is created once per opening and only moved by a
+ * tab switch, so the selected title stays selected. Each row calls SetTitleInfo back when clicked, which
  * stores the row in _sender, highlights it and fills the detail labels and equip button.
  * MsgClickEquip uses that _sender and isEquip to equip or clear a title on the server, and Hide
  * notifies the caller given to InitDTitlePopup.
@@ -34,8 +35,8 @@
     [SerializeField] UITexture TexNpc = null;
 
     /// <summary>
-    /// Rows instantiated for the current ItemList, one per entry with a nonzero title ID; destroyed
-    /// and rebuilt by every MakeTitleList and by Shutdown.
+    /// Rows in creation order, one per entry with a nonzero title ID; MakeTitleList adds the missing
+    /// ones and Shutdown destroys them all. The display order is the child order under grid.
     /// </summary>
     List<GameObject> InstList = new List<GameObject>();
     /// <summary>
@@ -57,7 +58,7 @@
     GameObject _caller;
     /// <summary>
     /// Last row shown by SetTitleInfo; MsgClickEquip reads it, so a row must have been selected
-    /// first.
+    /// first. It stays the selection when the tab is switched.
     /// </summary>
     ctrlTitle_Item _sender;
     /// <summary>
@@ -138,6 +139,8 @@
         }
         
         ItemList.Clear();
+        // _sender was destroyed with the rows and now compares equal to null, so the next opening
+        // picks its selection afresh.
         InstTitleList.Clear();
 
         Dorvaria.Japan.AndroidManager.I.RemoveBackButtonAction();
@@ -200,21 +203,20 @@
         _func = func;
     }
 
-    void MakeTitleList(bool isGetting = false)
+    /// <summary>
+    /// Shows ItemList in its current order. Rows that exist already are moved, not rebuilt, and the
+    /// selected row stays selected; only missing rows are created.
+    /// </summary>
+    void MakeTitleList()
     {
         sslProcess.I.Sound.Play_Sound(100);
 
         int count = 0;
         int getCount = 0;
 
-        if (InstList.Count != 0)
-        {
-            for (int i = 0; i < InstList.Count; i++)
-            {
-                GameObject.DestroyImmediate(InstList[i], true);
-            }
-            InstList.Clear();
-        }
+        // Candidates for the selection when no row is selected yet.
+        ctrlTitle_Item firstItem = null;
+        ctrlTitle_Item wornItem = null;
 
         foreach (var item in ItemList)
         {
@@ -227,54 +229,117 @@
                 getCount++;
             }
 
-            GameObject objItem = NGUITools.AddChild(grid.gameObject, prefTitleItem);
-            // A failed instantiation returns at once, skipping the count label and the grid
-            // layout.
+            GameObject objItem = GetTitleRow(item);
+            // A failed instantiation returns here, skipping the count label and the grid layout;
+            // the rows before it still get their selection.
             if (objItem == null)
+            {
+                SelectTitleRow(firstItem, wornItem);
                 return;
-
-            // Lets a drag that starts on a row scroll the list.
-            var ScrollView = objItem.AddComponent<UIDragScrollView>();
-            if (ScrollView != null)
-            {
-                ScrollView.scrollView = scrollView;
-            }
-
-            InstList.Add(objItem);
+            }
+
+            // Each row in turn becomes the last child, so after the loop the rows stand in
+            // ItemList order and the grid lays them out that way.
+            objItem.transform.SetAsLastSibling();
 
             var CtlItem = objItem.GetComponent<ctrlTitle_Item>();
             if (CtlItem != null)
             {
-                // The row gets this object and the method name SetTitleInfo as its click target.
-                CtlItem.SetTitleItem(
-                    gameObject, 
-                    "SetTitleInfo", 
-                    item.mTitleID, 
-                    item.mIsGetting,
-                    item.mIsDurationType,
-                    item.mItemID
-                );
-
-                // The first row is selected first, and a later row holding the equipped title
-                // selects again; for rows 5, 7, 9 with title 7 worn, the selection ends on 7.
-                if (count == 0)
-                {
-                    SetTitleInfo(CtlItem);
-                }
-
+                if (firstItem == null)
+                {
+                    firstItem = CtlItem;
+                }
+
+                // When several rows hold the worn title, the last one counts.
                 if (Dorvaria.Japan.DB_Character.O.Title.Value == item.mTitleID)
                 {
-                    SetTitleInfo(CtlItem);
+                    wornItem = CtlItem;
                 }
             }
 
             count++;
         }
+
+        SelectTitleRow(firstItem, wornItem);
 
         // Obtained over shown, e.g. 3 obtained of 10 rows gives "3/10".
         input_ListCount.text = string.Format("{0}/{1}", getCount, count);
         scrollView.ResetPosition();
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the row of an entry and creates it on first use; null when instantiation fails, in
+    /// which case the next call tries again.
+    /// </summary>
+    GameObject GetTitleRow(TitleListC item)
+    {
+        if (item.mRow != null)
+        {
+            // A kept row is not set up again, so its equip marker is brought up to date here.
+            var RowItem = item.mRow.GetComponent<ctrlTitle_Item>();
+            if (RowItem != null)
+            {
+                RowItem.EquipTitle(Dorvaria.Japan.DB_Character.O.Title.Value == item.mTitleID);
+            }
+
+            return item.mRow;
+        }
+
+        GameObject objItem = NGUITools.AddChild(grid.gameObject, prefTitleItem);
+        if (objItem == null)
+            return null;
+
+        // Lets a drag that starts on a row scroll the list.
+        var ScrollView = objItem.AddComponent<UIDragScrollView>();
+        if (ScrollView != null)
+        {
+            ScrollView.scrollView = scrollView;
+        }
+
+        item.mRow = objItem;
+        InstList.Add(objItem);
+
+        var CtlItem = objItem.GetComponent<ctrlTitle_Item>();
+        if (CtlItem != null)
+        {
+            // The row gets this object and the method name SetTitleInfo as its click target.
+            CtlItem.SetTitleItem(
+                gameObject,
+                "SetTitleInfo",
+                item.mTitleID,
+                item.mIsGetting,
+                item.mIsDurationType,
+                item.mItemID
+            );
+        }
+
+        return objItem;
+    }
+
+    /// <summary>
+    /// Keeps the selected row if there is one, else takes the worn title's row, else the first row.
+    /// For rows 5, 7, 9 with title 7 worn, opening selects 7; after a click on 9 it stays on 9.
+    /// </summary>
+    void SelectTitleRow(ctrlTitle_Item firstItem, ctrlTitle_Item wornItem)
+    {
+        // Compared with == and not ??, because a destroyed row has to count as null.
+        ctrlTitle_Item target = _sender;
+        if (target == null)
+        {
+            target = wornItem;
+        }
+
+        if (target == null)
+        {
+            target = firstItem;
+        }
+
+        // Also called for an unchanged selection, which refreshes its remaining time and button.
+        if (target != null)
+        {
+            SetTitleInfo(target);
+        }
     }
         
     /// <summary>
@@ -433,7 +498,8 @@
         IEnumerable<TitleListC> items = InstTitleList.AsQueryable();
         items = items.OrderByDescending(p => p.mIsGetting);
         ItemList = items.ToList();
-        MakeTitleList(true);
+        // The new list holds the same entry objects, so every entry still has its row.
+        MakeTitleList();
     }
 
     /// <summary>
@@ -454,7 +520,8 @@
 
     /// <summary>
     /// One list entry: mTitleID is an achievement TitleID or an item's ItemBuffID, and mItemID
-    /// stays 0 for achievement titles.
+    /// stays 0 for achievement titles. mRow is the row showing the entry, null until MakeTitleList
+    /// has created it.
     /// </summary>
     public class TitleListC
     {
@@ -462,6 +529,7 @@
         public bool mIsGetting;
         public bool mIsDurationType;
         public int  mItemID;
+        public GameObject mRow;
 
         /// <summary>
         /// The defaults give achievement entries no duration and item ID 0.
